The add autoplay button can only show or hide its amount text and its off sprite as a pair. A screen that wants the amount while autoplay can be added, and the off sprite while it cannot, has to reach into the two children and set their visibility by hand, and the next use of VisibleDetails undoes that. Let the owner of the button choose whether the details are the text, the off sprite or both. The choice should hold across hiding and showing, and take effect at once while details are visible. A button without an off sprite must never end up blank. Existing screens must look as they do today.

The setter of VisibleDetails stores the flag and then copies that same flag to both children: to AutoplayAddTextPrinter when it is not null, and to AutoplayOffSprite when it is not null. There is no state in which one child is on and the other off. With an off sprite built, assigning true gives true and true, and assigning false gives false and false. That is the whole range the button offers today.

The two overlays read like alternatives. One is the text for the amount to add, the other is a sprite for autoplay being off, and that sprite is centred on the centre anchor of a container that is named for the text. They probably land on top of each other when both are visible, though whether that looks wrong depends on the artwork, which I still have to check. Either way, a game that wants only one of them has no supported way to say so.

Both children are publicly readable, so a caller can already write to their Visible directly. That does not last: suppose the owner hides the off sprite by hand while VisibleDetails is true, then sets VisibleDetails to false and back to true. The setter pushes true to both children and the off sprite is back. The cause is that the button remembers whether details are shown but not which ones, so the memory belongs in the button next to the existing flag.

I add a ShownDetails property with three values, TEXT_AND_OFF, TEXT and OFF, and keep VisibleDetails as the master switch. Two separate booleans, one per overlay, would also work, but they allow a fourth combination in which details are visible and yet nothing is drawn, which only duplicates VisibleDetails being false. Turning VisibleDetails itself into something richer than a bool is out, because callers assign and read it as a bool. I also leave the constructor signature alone: the choice is likely to change while the game runs, so a settable property fits better than one more argument on an already long list.

Both setters have to end in the same place, so the code that touches the children moves into a private ApplyDetails method. It computes the visibility of each child from the stored flag and the stored choice. VisibleDetails stores its value and calls it, and ShownDetails does the same. This way a change of choice while details are on shows immediately, and a change while they are off only takes hold at the next showing, because every result is still combined with a false flag.

Take a button with an off sprite. Setting ShownDetails to TEXT and VisibleDetails to true gives a visible text and a hidden sprite, where the present setter gives two visible children. Switching ShownDetails to OFF afterwards, without touching VisibleDetails, hides the text and shows the sprite. Setting VisibleDetails to false hides both, and setting it to true again brings back only the sprite, since the choice is kept.

The awkward case is OFF on a button that has no off sprite, which is legitimate because the sprite is optional. Taken literally it would hide the text and have nothing to put in its place, leaving an empty button while VisibleDetails reads true. I let the text stay in that case: the text is shown unless the choice is OFF and a sprite exists. The null checks on both children stay as they are, so the setters remain safe whatever has been built.

The default is TEXT_AND_OFF, set in the field initializer, and with it both conditions hold and each child gets exactly the value of the flag, as now. Code that never touches the new property therefore sees no difference. The control bar's autoplay manager fetches this button by name and sets InputEnabled on it, which has nothing to do with the overlays. A few comments do need correcting: the one at the top that says the switch shows or hides both overlays together, the summary on VisibleDetails that speaks of the same flag going to both, and the one by the off sprite that says it is hidden only until VisibleDetails is true.

A test should pin the default first: with an off sprite, true and false reach both children. Then it should cover TEXT and OFF with details on, a switch between them while visible, a switch while hidden that leaves both children hidden, and the choice surviving a hide and show. The last case is OFF with no off sprite, where the text has to be visible when VisibleDetails is true and hidden when it is false.

@@ -1,7 +1,8 @@
 /*
  * Builds the autoplay add button: five state sprites made from texture paths, all on one Z layer,
  * go to the base Button, and then a text printer and an optional off sprite are built as hidden
- * detail overlays. VisibleDetails is the one switch that shows or hides both overlays together.
+ * detail overlays. VisibleDetails is the one switch that shows or hides the details, and
+ * ShownDetails picks what they are: both overlays (the default), the text or the off sprite.
  */
 using Kraken.Core.Graphics.Sprites;
 using Kraken.Core.Input;
@@ -13,13 +14,26 @@
 {
     public class AddAutoplayButton : Button
     {
+        /// <summary>
+        /// The overlays that can be shown as the details of the button.
+        /// </summary>
+        public enum DetailsContent
+        {
+            /// <summary>The text and the off sprite together.</summary>
+            TEXT_AND_OFF,
+            /// <summary>Only the text.</summary>
+            TEXT,
+            /// <summary>Only the off sprite, or the text when no off sprite was built.</summary>
+            OFF
+        }
+
         public TextPrinter AutoplayAddTextPrinter { get; private set; }
         public Sprite AutoplayOffSprite { get; private set; }
 
         private bool _VisibleDetails;
         /// <summary>
-        /// Setting this pushes the same flag to the text printer and, when one was built, to the
-        /// off sprite. The getter returns only the stored flag and does not read the children back.
+        /// Setting this to true shows the overlays picked by ShownDetails, setting it to false hides
+        /// both. The getter returns only the stored flag and does not read the children back.
         /// </summary>
         public bool VisibleDetails
         {
@@ -27,11 +41,35 @@
             set
             {
                 _VisibleDetails = value;
-                if (AutoplayAddTextPrinter != null)
-                    AutoplayAddTextPrinter.Visible = _VisibleDetails;
-                if(AutoplayOffSprite!=null)
-                    AutoplayOffSprite.Visible = _VisibleDetails;
+                ApplyDetails();
             }
+        }
+
+        private DetailsContent _ShownDetails = DetailsContent.TEXT_AND_OFF;
+        /// <summary>
+        /// Picks the overlays that VisibleDetails shows. The choice is kept while the details are
+        /// hidden, and a change made while they are visible takes effect at once.
+        /// </summary>
+        public DetailsContent ShownDetails
+        {
+            get { return _ShownDetails; }
+            set
+            {
+                _ShownDetails = value;
+                ApplyDetails();
+            }
+        }
+
+        private void ApplyDetails()
+        {
+            // Without an off sprite the text stays, so that visible details are never blank.
+            bool showText = _ShownDetails != DetailsContent.OFF || AutoplayOffSprite == null;
+            bool showOff = _ShownDetails != DetailsContent.TEXT;
+
+            if (AutoplayAddTextPrinter != null)
+                AutoplayAddTextPrinter.Visible = _VisibleDetails && showText;
+            if (AutoplayOffSprite != null)
+                AutoplayOffSprite.Visible = _VisibleDetails && showOff;
         }
 
         /// <summary>
@@ -65,7 +103,7 @@
                 return;
 
             // It is centred on the container's centre anchor, on its own Z layer, and hidden until
-            // VisibleDetails is set to true.
+            // VisibleDetails is true and ShownDetails includes the off sprite.
             AutoplayOffSprite = new Sprite(autoplayOffPath, 0, 0)
             {
                 ParentAnchor = addAutoplayTextContainer.CenterAnchor,
